The monster-kill tests leave gaps. The ice spell's kill is tried on the campaign board only, although the class power is tried on both boards. The class-power cases check the shown board but never that the monster has left the board's own list of monsters. The reward checks are loose too: experience, and gold after the ice spell, need only be above zero, so an amount held beforehand would satisfy them. We want both kinds of kill covered on both boards, with the monster really gone and the rewards shown to come from the kill.

Two ways of killing a monster are tested here, a class power and the ice spell, and two boards can host them. That makes four combinations, of which three have a test. The missing one is the ice spell on the rogue board. Each board keeps its own static `listMonsters`, on `GameManagerROGUE` and `GameManagerCAMPAIGN`, so the removal is probably written separately for each, and a passing campaign case says little about the rogue one.

The checks also differ between the two kinds of kill. The ice case asserts that the monster is no longer in `GameManagerCAMPAIGN.listMonsters` and that its `mob_` entry is gone from the output. The two class-power tests only call `ShotKills` and end there, with nothing said about the list. A monster whose picture disappears while its entry stays in the list could pass them, and that is a plausible way for a kill to go half wrong.

The rewards have a quieter weakness. The ice case ends with `PLAYER_GOLD > 0`. Suppose the hero enters with 40 gold and the spell's kill pays nothing: 40 is above 0, so the present check passes. If I take the gold before the click and require more than that afterwards, the comparison becomes 40 > 40 and the test fails, as it should. With 0 at the start and 5 paid, both forms pass, so a correct kill is not penalised.

Experience in `ShotKills` has the same flaw, since nothing there fixes what the hero holds before the shot. I set `PLAYER_XP` to zero at the point where the gold is read, just before the power is used. If 12 points were left from earlier and the shot gave none, the old check would see 12 and pass, while the new one sees 0 and fails. I prefer the reset to remembering the old value because the method already arranges `GlobalData` directly at that spot, and the closing check can then stay as it is.

For the ice spell I do not ask for an exact sum. The exact amount there is not something the present case states, and guessing one would pin a number I have not confirmed. A strict increase over the earlier gold expresses what the comment promises, that the monster's gold is given. I also leave experience out of the ice case, because that comment speaks of the gold alone.

To cover the fourth combination without copying, I turn the body of the ice case into a method that takes a session and a monster, the same shape `ShotKills` already has. The rogue opening, with its name entry and two steps, moves into its own method beside `CampaignMap`, so both rogue tests start from the same position. A `[Theory]` over the boards would be the other option, but the boards differ in how they start and in which static list they use, so it would need branches inside the test. Four short facts are easier to read when one fails.

Choosing the target needs some care. Every case wants the first monster whose square is not dark according to `dataDarksLayer`, so that rule goes into one small method. The rogue test also skips bosses, and the campaign tests do not. I keep that difference by filtering bosses at the rogue call only. Moving the boss rule into the shared method could change which monster the campaign tests pick, and I have no reason to alter that.

The list check belongs in each test and not in the shared kill methods. Read there, `listMonsters` is fetched from the class after the kill, so the check stays honest even if the game swaps in a new list rather than removing an entry from the old one. A list handed in beforehand could be stale in that situation. The shared method still checks the output, where a monster at 3, 5 must no longer appear as `- mob_3_5 [`.

What still has to be confirmed by running is the game's side. The rogue board probably resolves the ice spell the way the campaign board does, reading `mobLife` from the clicked monster, and a class-power kill probably takes the monster out of the list. If either assumption is false, the new checks fail and point at a real difference between the boards. The method parameter typed as a sequence of `MonsterR` needs `System.Collections.Generic`, and the opening comment should now mention the ice spell as well as the class power.

@@ -1,4 +1,5 @@
-// A class power that kills the fought monster, on the rogue and campaign boards: it leaves the board and gives the kill's rewards.
+// A class power or the ice spell that kills a monster, on the rogue and campaign boards: it leaves the board and gives the kill's rewards.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
             s.RunScript("mouse " + mob.locX * 64 + " " + mob.locY * 64, "wait 0.1", "click " + mob.locX * 64 + " " + mob.locY * 64, "wait 3");
             Assert.True(GlobalData.MOB_LIFE > 0);
             int gold = GlobalData.PLAYER_GOLD;
+            GlobalData.PLAYER_XP = 0;
             GlobalData.PLAYER_CLASSNUM = 1;
             GlobalData.AltPower[2] = 100;
             GlobalData.MOB_LIFE = 1;
@@ -29,32 +31,64 @@
         [Fact]
         public void OnTheRogueBoard()
         {
-            Session s = Play.Start();
-            s.Run("wait 3");
-            GlobalData.ROGUE_ENABLED = true;
-            s.RunScript("send GoRogue", "wait 2", "type MyNameInput Conan", "send ValidateName", "wait 1", "key Up", "wait 0.4", "key Right", "wait 0.4");
-            ShotKills(s, GameManagerROGUE.listMonsters.Where(m => !m.isBoss && !LevelData.dataDarksLayer[m.locX, m.locY]).First());
+            Session s = RogueBoard();
+            MonsterR mob = LitMob(GameManagerROGUE.listMonsters.Where(m => !m.isBoss));
+            ShotKills(s, mob);
+            Assert.DoesNotContain(mob, GameManagerROGUE.listMonsters);
         }
 
         [Fact]
         public void OnTheCampaignBoard()
         {
             Session s = CampaignMap();
-            ShotKills(s, GameManagerCAMPAIGN.listMonsters.Where(m => !LevelData.dataDarksLayer[m.locX, m.locY]).First());
+            MonsterR mob = LitMob(GameManagerCAMPAIGN.listMonsters);
+            ShotKills(s, mob);
+            Assert.DoesNotContain(mob, GameManagerCAMPAIGN.listMonsters);
         }
 
         // The ice spell's kill too (ResolveIceSpell): the monster goes and its gold is given.
+        static void IceSpellKills(Session s, MonsterR mob)
+        {
+            int gold = GlobalData.PLAYER_GOLD;
+            mob.mobLife = 1;
+            GlobalData.IceSpell = true;
+            s.RunScript("mouse " + mob.locX * 64 + " " + mob.locY * 64, "wait 0.1", "click " + mob.locX * 64 + " " + mob.locY * 64, "wait 3", "show");
+            Assert.DoesNotContain("- mob_" + mob.locX + "_" + mob.locY + " [", s.Output);
+            Assert.True(GlobalData.PLAYER_GOLD > gold);
+        }
+
+        [Fact]
+        public void ByTheIceSpellOnTheRogueBoard()
+        {
+            Session s = RogueBoard();
+            MonsterR mob = LitMob(GameManagerROGUE.listMonsters.Where(m => !m.isBoss));
+            IceSpellKills(s, mob);
+            Assert.DoesNotContain(mob, GameManagerROGUE.listMonsters);
+        }
+
         [Fact]
         public void ByTheIceSpellOnTheCampaignBoard()
         {
             Session s = CampaignMap();
-            MonsterR mob = GameManagerCAMPAIGN.listMonsters.Where(m => !LevelData.dataDarksLayer[m.locX, m.locY]).First();
-            mob.mobLife = 1;
-            GlobalData.IceSpell = true;
-            s.RunScript("mouse " + mob.locX * 64 + " " + mob.locY * 64, "wait 0.1", "click " + mob.locX * 64 + " " + mob.locY * 64, "wait 3", "show");
+            MonsterR mob = LitMob(GameManagerCAMPAIGN.listMonsters);
+            IceSpellKills(s, mob);
             Assert.DoesNotContain(mob, GameManagerCAMPAIGN.listMonsters);
-            Assert.DoesNotContain("- mob_" + mob.locX + "_" + mob.locY + " [", s.Output);
-            Assert.True(GlobalData.PLAYER_GOLD > 0);
+        }
+
+        // The first monster whose square is out of the dark.
+        static MonsterR LitMob(IEnumerable<MonsterR> monsters)
+        {
+            return monsters.Where(m => !LevelData.dataDarksLayer[m.locX, m.locY]).First();
+        }
+
+        // The rogue board, with the hero named and two steps made.
+        static Session RogueBoard()
+        {
+            Session s = Play.Start();
+            s.Run("wait 3");
+            GlobalData.ROGUE_ENABLED = true;
+            s.RunScript("send GoRogue", "wait 2", "type MyNameInput Conan", "send ValidateName", "wait 1", "key Up", "wait 0.4", "key Right", "wait 0.4");
+            return s;
         }
 
         // The first official map, started as the board story starts it.
